The coin dialog carries discount visuals over from earlier states. With discounts off, old discount prices can stay visible. A hidden badge does not return when discounts come back, and a visible one stays when its flag is off. What players see should always match the current discount settings.

SetCoinStrikedText takes two flags but does not settle every discount element for every combination. With isDiscountOnCoinPackages false it hides the four strike sprites and the badge, yet leaves the four discount labels as they were. With it true, the strike sprites and labels come on, but the badge is touched only when showDiscoutBadge is also true, and then only through SetDiscountBadge. GameScene keeps a BuyCoinsDialog in a field, so the same dialog is probably filled more than once and old state carries over.

Take a call with true and true, followed by one with false and false. Today the second call hides the strikes and the badge, but a label reading $4 stays on screen with no strike over it. A call with true and false on a dialog whose badge is active leaves that badge showing, although the flag says otherwise. Going back to true and true after the badge was hidden does not activate it here, so the badge depends on SetDiscountBadge to return, and that method only seems to pick a sprite or hide it.

I set the badge's active state from showDiscoutBadge before SetDiscountBadge runs. The order matters: a value without a sprite must still be able to hide the badge afterwards. Activating it inside each matching value instead would repeat the same line and still leave the flag-off case open. In the off branch I hide the four labels next to the strikes; the on branch already reactivates them and rewrites their text, so nothing is lost when discounts return. After the change, false and false leaves no discount element active, true and false shows strikes and labels without a badge, and true and true brings the badge back for a supported value.

The comments describing kept state become false, so they change too. A test should run the flag pairs in sequence on one dialog instance, since a fresh one can hide the problem, and include an unsupported badge value followed by a supported one.

@@ -116,8 +116,8 @@
 	public void SetCoinStrikedText(bool isDiscountOnCoinPackages, bool showDiscoutBadge)
 	{
 		// When on, all four strike sprites and discount labels are shown with field 2 of each
-		// package; the badge changes only if showDiscoutBadge is also true, otherwise it keeps its
-		// state.
+		// package; the badge is shown or hidden by showDiscoutBadge on every call, whatever state
+		// an earlier call left it in.
 		if (isDiscountOnCoinPackages)
 		{
 			this.strikedSprite1.gameObject.SetActive(true);
@@ -132,6 +132,9 @@
 			this.row2DiscountSighLabel.text = "$" + DataManager.GetInstanse().userData.configData.paymentPackagesCoins[1][2].ToString();
 			this.row3DiscountSighLabel.text = "$" + DataManager.GetInstanse().userData.configData.paymentPackagesCoins[2][2].ToString();
 			this.row4DiscountSighLabel.text = "$" + DataManager.GetInstanse().userData.configData.paymentPackagesCoins[3][2].ToString();
+			// Set before SetDiscountBadge, which may still hide the badge for a value that has no
+			// sprite.
+			this.badge.gameObject.SetActive(showDiscoutBadge);
 			if (showDiscoutBadge)
 			{
 				this.SetDiscountBadge(DataManager.GetInstanse().userData.configData.discountBadgeValue);
@@ -139,12 +142,16 @@
 		}
 		else
 		{
-			// When off, strike sprites and the badge are hidden; the discount labels keep whatever
-			// state and text they already had.
+			// When off, strike sprites, discount labels and the badge are all hidden, so no old
+			// discount price is left on screen.
 			this.strikedSprite1.gameObject.SetActive(false);
 			this.strikedSprite2.gameObject.SetActive(false);
 			this.strikedSprite3.gameObject.SetActive(false);
 			this.strikedSprite4.gameObject.SetActive(false);
+			this.row1DiscountSighLabel.gameObject.SetActive(false);
+			this.row2DiscountSighLabel.gameObject.SetActive(false);
+			this.row3DiscountSighLabel.gameObject.SetActive(false);
+			this.row4DiscountSighLabel.gameObject.SetActive(false);
 			this.badge.gameObject.SetActive(false);
 		}
 	}
